Some of the shared steps for the job tests let a test carry on when the step did not really happen. Sharing a receipt can hand back one shared earlier in the same test, and a shared file that does not exist looks the same as one that is not an image. The face challenges end quietly even if the camera never asks for a photo. A test photo with a misspelt side silently comes out lit from the left. Each of these should fail at the step itself, so that a green test means something; correct uses keep working.

These helpers exist so that a test can say "share the receipt" or "do the face challenges" in one line and trust the result. Three of them accept evidence that the step did not produce. That is worse in a helper than in a single test, because every test that leans on it inherits the blind spot. I treat the three as one problem: a step has to prove itself from its own call.

Compartir is the clearest case. It taps the button and then takes the last line of phone.Log that starts with the device's share prefix. Nothing ties that line to this tap. The assertion only requires that some share line exists, so it protects the first share of a test and none of the later ones.

Take a test that shares one receipt, so the log holds one line ending in a path such as a.png under phone.DataDir. It then moves on and calls Compartir again, but the button now does nothing. Today LastOrDefault finds the a.png line again, the folder check passes, and the caller gets the bitmap of the first receipt as if it were the second. With the new lines the count before the tap is 1, skipping one entry leaves an empty array, and the assertion fails with the screen in its message. If the second share works, the new array holds just that file and it is the one decoded.

I count share lines rather than compare paths. The app may well write every receipt to the same file name, and then two genuine shares would carry equal paths and a comparison would reject the second. Counting has no such trouble. It does rest on the log only growing during a test, which is probably so, since the present search for the last line already reads it as a history; it is still worth checking in the phone class. I keep the timing as it is and read the log right after Tap returns, so a first share behaves exactly as before.

The same helper has a second hole. Its summary promises null when the shared file is not an image, but SKBitmap.Decode with a path also returns null when there is no file to open. A test that expects null, because the app shares some other kind of document, would therefore also pass if the app announced a path it never wrote. Checking File.Exists before decoding separates the two: null then means that a file is there and holds no readable image. The check comes after the one on the data folder, so a path outside the app's storage still fails for that reason first.

Retos has a quieter version of the fault. Its loop stops when Espera times out, and nothing looks at why it stopped. If the camera page opens but never shows that it waits for a photo, Espera returns false on the first turn, no photo is given, and the method returns normally. The test then breaks somewhere later with a message about another screen, or does not break at all if it only checks something loosely related. I count the photos and require at least one. A page that goes away by itself before any photo is asked for also fails now, and rightly, because the user has done no challenge.

I considered requiring that the camera page be gone when Retos ends, and I decide against it. The "oscura" photo exists to show the camera nothing, and a test using it may legitimately end on that same page with a refusal on screen. The limit of six photos also allows for a run that does not succeed. Whether the challenges were passed is for the calling test to say; the helper only vouches that they were attempted. The limit and the waiting condition therefore stay as they are.

Foto decides the light side with a conditional that knows "oscura" and "arriba" and treats everything else as left. Foto("derecha") therefore paints the point (10, 40) white and (50, 40) dark, the opposite of what the name asks for, and saves it as derecha.png. A switch over the three documented names makes the choice explicit and throws an ArgumentException for anything else, before a bitmap or a folder is created. For "arriba" the point (40, 10) is white both before and after, since y is 10 and the bound is still 32.

I could add the right and bottom sides instead of refusing them, but nothing here shows a need for them, and a typo would still slip through without a refusal. It still has to be checked that no existing test passes an undocumented name; one that does is getting a left-lit photo under a wrong label, and should say "izquierda".

What deserves pinning down is mostly the negative side: a second share that produces nothing must fail, two real shares must each return their own picture, an announced but absent file must fail rather than give null, and an unknown side must throw. The summaries need to state these conditions too, because the authors of tests read those and not the bodies.

@@ -7,7 +7,8 @@
 namespace Obverio.App.Banca.Tests.Host;
 
 /// <summary>What the user does again and again in the job tests: sign in, wait for a page or a text, open an account, type the NIP,
-/// share a receipt, do the face challenges.</summary>
+/// share a receipt, do the face challenges. Sharing and the face challenges fail the test there and then if nothing was shared, or no
+/// photo was asked for, in that very call: what an earlier step left behind does not count.</summary>
 public static class Sesion
 {
     /// <summary>Signs a customer in through the UI, from the Intro page to Inicio, on the customer's own (known) device.</summary>
@@ -62,36 +63,64 @@
         return phone.Tap(boton);
     }
 
-    /// <summary>Taps "Compartir": the phone shares a file; returns it as the image it holds (null if it is none).</summary>
+    /// <summary>Taps "Compartir": the phone shares a file; returns it as the image it holds (null if it is none). Fails if this tap
+    /// shares nothing, whatever was shared before it, or if the shared file does not exist.</summary>
     public static SKBitmap Compartir(this BancaPhone phone)
     {
-        const string comparte = "(dispositivo) comparte el archivo ";
+        // a test may share several receipts: only what this tap adds to the log is its own
+        var antes = phone.Compartidos().Length;
         phone.Tap("Compartir");
-        var compartido = phone.Log.LastOrDefault(l => l.StartsWith(comparte));
-        Assert.True(compartido != null, phone.Show());
+        var nuevos = phone.Compartidos().Skip(antes).ToArray();
+        Assert.True(nuevos.Length > 0, $"\"Compartir\" shared no file\n{phone.Show()}");
+        var archivo = nuevos[^1];
         // the app writes it in its own storage, in the phone's data folder
-        Assert.StartsWith(phone.DataDir, compartido[comparte.Length..]);
-        return SKBitmap.Decode(compartido[comparte.Length..]);
+        Assert.StartsWith(phone.DataDir, archivo);
+        // Decode returns null for a missing file too: it must not pass for a file that is no image
+        Assert.True(File.Exists(archivo), $"the shared file does not exist: {archivo}");
+        return SKBitmap.Decode(archivo);
     }
 
-    /// <summary>A small PNG: light on one side ("arriba": top, "izquierda": left) and dark on the other; "oscura": a photo of nothing.</summary>
+    /// <summary>The path of every file the phone has shared so far, oldest first.</summary>
+    private static string[] Compartidos(this BancaPhone phone)
+    {
+        const string comparte = "(dispositivo) comparte el archivo ";
+        return phone.Log.Where(l => l.StartsWith(comparte)).Select(l => l[comparte.Length..]).ToArray();
+    }
+
+    /// <summary>A small PNG: light on one side ("arriba": top, "izquierda": left) and dark on the other; "oscura": a photo of nothing.
+    /// Any other name is a mistake in the test, and throws.</summary>
     public static string Foto(string lado)
     {
+        Func<int, int, bool> clara = lado switch
+        {
+            "arriba" => (_, y) => y < 32,
+            "izquierda" => (x, _) => x < 32,
+            "oscura" => (_, _) => false,
+            _ => throw new ArgumentException($"there is no photo \"{lado}\"", nameof(lado)),
+        };
         using var bmp = new SKBitmap(64, 64);
         for (var x = 0; x < 64; x++)
             for (var y = 0; y < 64; y++)
-                bmp.SetPixel(x, y, lado != "oscura" && (lado == "arriba" ? y : x) < 32 ? SKColors.White : new SKColor(20, 20, 20));
+                bmp.SetPixel(x, y, clara(x, y) ? SKColors.White : new SKColor(20, 20, 20));
         var file = Path.Combine(Directory.CreateTempSubdirectory("foto-").FullName, lado + ".png");
         File.WriteAllBytes(file, bmp.Encode(SKEncodedImageFormat.Png, 100).ToArray());
         return file;
     }
 
-    /// <summary>The user does each face challenge in front of the camera, showing it <paramref name="foto"/>.</summary>
+    /// <summary>The user does each face challenge in front of the camera, showing it <paramref name="foto"/>. Fails if the camera never
+    /// asks for a photo; whether the challenges were passed is for the test to check.</summary>
     public static void Retos(this BancaPhone phone, string foto)
     {
         phone.En<RetosFacialesCameraPage>();
         // each challenge waits for the photo of the user doing it
         bool Espera() => phone.WaitFor(() => phone.CurrentPage is not RetosFacialesCameraPage || phone.Show().Contains("la cámara espera una foto"));
-        for (var i = 0; i < 6 && Espera() && phone.CurrentPage is RetosFacialesCameraPage; i++) phone.Photo(foto);
+        var fotos = 0;
+        while (fotos < 6 && Espera() && phone.CurrentPage is RetosFacialesCameraPage)
+        {
+            phone.Photo(foto);
+            fotos++;
+        }
+        // without a single photo the user has done no challenge at all
+        Assert.True(fotos > 0, $"the camera never asked for a photo\n{phone.Show()}");
     }
 }
